We record which devices each currency has been sent to, but only the sending is covered. Nothing here tells a caller which currencies a given device still lacks, so each caller has to pick the stored list apart. When a device is replaced or wiped, its record cannot be cleared without resetting the currency for every other device too. Please make both possible: get the currencies not yet sent to a device, main currency first, and forget one device across all currencies. A currency whose sent list is NULL should count as sent to nobody, and recording a send must work for it.

The downDevAdr column holds a comma-separated list of the devices a currency was sent to. Today there are two ways to change it: ADD_downDevAdr appends one device, and NewAdd's update branch and both Update overloads reset the whole list to ''. The state can therefore grow by one device or be wiped for all of them, with nothing in between. The column can be read through the list queries, but a caller that wants to know what device "3" is missing must split the text itself and take care not to confuse "3" with "13".

Two operations close that gap. GetListNotDown answers what a device still needs, and Remove_downDevAdr forgets a device so that everything counts as unsent to it again. They belong together: after the second, the first returns the full list for that device, which is what a replaced or wiped unit calls for. I keep the naming close to ADD_downDevAdr so the pair is easy to recognise.

NULL needs settling first. The present guard is find_in_set(@devAdr,downDevAdr)=0, which is NULL when the column is NULL, so the row is skipped without any sign. Once there is a list of unsent currencies, that becomes a visible fault: such a currency would be listed for a device, sent, recorded to no effect, and listed again for ever. Whether the table really yields NULL depends on the column's default, which still has to be checked, but the new read should not hang on it.

So ADD_downDevAdr wraps the column in ifnull(downDevAdr,'') in both the guard and the if test. Take a row with NULL and device "3". Under the present lines the guard is NULL and the row stays NULL. Under the new lines the guard compares against '', gives 0, the if test picks the first branch, and the column becomes "3". A row holding '' or "3,5" takes the same path as before, because ifnull returns a non-NULL value untouched. The concat branch needs no wrapping, since it is reached only when the column is neither NULL nor empty.

For the read I consider passing a condition to GetList(strWhere), but that would mean writing the device address into the SQL text, and I prefer not to build a new method on that. A parameterised query would be the other natural choice, yet here Query is used with the SQL text alone, and whether the helper also takes parameters there still has to be checked. Filtering the result of GetList() in memory avoids the question. A currency table is probably a handful of rows, so fetching all of them costs little, and the columns and the order come from the existing list without a second copy of the select.

The filter walks the rows from the end, because RemoveAt moves later rows down and a forward loop would skip one. Each downDevAdr is split on commas and compared as whole items. With three currencies holding "3,5", "13" and NULL, asking for device "3" drops the first and keeps the other two: "13" is a different item, and DBNull turns into an empty string that splits to no items. Empty entries are discarded, so a blank address matches nothing and gets the full list, instead of seeming to match every currency with an empty record.

Removing a device is one update over all currencies. The list is wrapped in commas, ",3," is replaced by a single comma, and the outer commas are trimmed. For "3,13,5" and device "3" that goes through ",3,13,5," and ",13,5," to "13,5"; for a list of just "3" it ends as ''. Without the wrapping, a plain replace of "3" would damage "13". The find_in_set guard restricts the update to rows that contain the device, so the returned count is the number of currencies that had it, and a NULL row is simply not touched.

One limit deserves a note. The in-memory comparison and MySQL's replace both match exact text, while find_in_set follows the column's collation and may ignore case. For numeric addresses like those in the comments there is no difference. If addresses with letters are in use, callers must spell them the same way each time, which they probably do already.

Existing callers are unaffected in shape. The business layer calls ADD_downDevAdr and ignores any result, and it stays void with the same arguments. The only difference they can notice is that a currency with a NULL list now records the device. The comment that described NULL rows as left unchanged becomes false, so it has to change as well, and the header should mention the two new operations and the NULL rule.

A test should add a currency, check that it is listed as unsent for a device, record the send, and check that it is gone from that device's list but still present for another. It should then remove the device and expect the currency back. Worth pinning separately are "3" against "13", removal from the start, middle and end of a list, and a row set to NULL that is recorded once and then no longer listed.

@@ -3,8 +3,10 @@
  * removes a currency's denominations along with it. Reads return DataSets with the main currency
  * first, except the name-sorted list. Writes add rows, insert-or-update by isMajor, or update by
  * CurrencyID. downDevAdr holds a comma-separated list of devices the currency was sent to.
- * ADD_downDevAdr appends to it, and NewAdd's update branch and both Update overloads reset it to
- * '', so a changed currency is recorded as sent to no device.
+ * ADD_downDevAdr appends to it, Remove_downDevAdr takes one device out of every list, and NewAdd's
+ * update branch and both Update overloads reset it to '', so a changed currency is recorded as
+ * sent to no device. GetListNotDown returns the currencies not yet sent to a device. A NULL
+ * downDevAdr counts as sent to no device.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// 获得尚未下发到指定设备的币种（主币在前）
+        /// </summary>
+        public DataSet GetListNotDown(string devAdr)
+        {
+            // Starts from the full list, so the columns and the order are those of GetList.
+            DataSet ds = GetList();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Walks backwards because RemoveAt moves the later rows down.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // Whole items are compared, so "3" is not found in "13". A NULL downDevAdr reads
+                // as the empty string and has no items, so that currency stays in the list.
+                string[] sent = rows[i]["downDevAdr"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.IndexOf(sent, devAdr) >= 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 按币种名称排序获得全部币种
         /// </summary>
         public DataSet GetListBycurrencyName()
@@ -68,16 +92,35 @@
             StringBuilder strSql = new StringBuilder();
             // Example: '' plus device "3" gives "3", then "5" gives "3,5". The find_in_set guard
             // makes a repeat call change nothing. It compares whole list items, so "3" is not
-            // found in "13". A NULL downDevAdr makes the guard NULL, so such a row is left
-            // unchanged.
-            strSql.Append("update Currency set downDevAdr=if(downDevAdr='',@devAdr,concat(downDevAdr,',',@devAdr))");
-            strSql.Append(" where CurrencyID=@CurrencyID and find_in_set(@devAdr,downDevAdr)=0");
+            // found in "13". A NULL downDevAdr is treated as '', so the first device is recorded
+            // there too.
+            strSql.Append("update Currency set downDevAdr=if(ifnull(downDevAdr,'')='',@devAdr,concat(downDevAdr,',',@devAdr))");
+            strSql.Append(" where CurrencyID=@CurrencyID and find_in_set(@devAdr,ifnull(downDevAdr,''))=0");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@CurrencyID", MySqlDbType.VarChar, 50)};
             parameters[0].Value = devAdr;
             parameters[1].Value = currencyID;
             DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 清除设备的下发记录（从全部币种的 downDevAdr 中去掉 devAdr），返回修改的币种行数
+        /// </summary>
+        public int Remove_downDevAdr(string devAdr)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Example: "3,13,5" without device "3" goes through ",3,13,5," and ",13,5," to "13,5".
+            // The added outer commas let the first and last items match like any other, and trim
+            // takes them off again. A list of only "3" becomes ''.
+            strSql.Append("update Currency set downDevAdr=trim(both ',' from replace(concat(',',downDevAdr,','),concat(',',@devAdr,','),','))");
+            // Only rows that contain the device are touched, so the count is the number of
+            // currencies that had been sent to it.
+            strSql.Append(" where find_in_set(@devAdr,downDevAdr)>0");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = devAdr;
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
